Building a connection project from a Tekla selection repeats itself. The code that starts the data service and prepares the editor context is written out three times, with the connection id fixed as 1 in each copy. The rules for mirroring a section and shifting it by its centre of gravity are written separately for main beams and for added members. A correction to one copy can easily miss the others, and the contacts stage already logs "Adding bolts".

Each rule should be stated once. The contacts stage should log "Adding contacts"; generated projects must otherwise stay exactly the same.

CreateProject does its work in three service sessions. Each one creates a ConDataProviderService, starts it from the serialized project, fetches the model and editor context, reads the pre-design settings and builds a SelfConnectionEditorContextProvider. Only after all that does the session reach the calls that matter, such as AddBolts or AddContacts. The setup is longer than the work it prepares in the second and third sessions.

The three copies do the same thing but are not written the same way. The first uses a preferredRounding local and an if statement, while the other two use a conditional expression. Both forms give the pre-design rounding when settings exist and the default value when GetPreDesignSettings returns null. A reader still has to compare them to find that out, and a change to AppName, the culture or the rounding fallback has to be made three times.

The copying has already left a mistake behind. The third session logs "Adding bolts" and then calls AddContacts, while the bolts are added in the second session. Anyone reading the log to see where a conversion stopped is pointed at the wrong stage, so I correct that text to "Adding contacts". It is the only output I intend to change.

The second repetition is in the geometry. The main beam loop and the added member loop both start with MirrorY false and MirrorZ true, flip MirrorZ when IsOpositeOrient is set, build a cogOffset vector with signs taken from those flags, add it to the descriptor's eccentricities and store its global form in CentOfGravityOffsetGCS. The sign convention is easy to get wrong, and a fix in one loop only would place main beams and added members differently for the same section.

For the sessions I want one method that owns the service from opening to disposal and takes the session's work as a delegate. A method that returned the context provider would leave the question of who disposes the service, because the provider is built from the editor context that the service hands out. With a delegate, the using block surrounds the work just as it does today, and an exception thrown in a step still leaves through that block.

I do not merge the three sessions into one. Each is started from the project as it stands at that moment, and the comments explain that the second session's model has to include the parts added by the first, so that bolts, openings and welds can refer to them. The contacts in turn need a model with bolts and welds in it. The new method therefore serializes the project on every call, and CreateProject still calls it three times in the same order.

The delegate receives the connection model and the provider. I type the provider parameter as SelfConnectionEditorContextProvider, which is the static type the steps are given now, so every existing call binds as before. The first session does not need the model and simply ignores it. The running operationId and currentBeamId are locals of CreateProject, so the lambdas can capture them and still pass them by ref. The delegate runs before the method returns, so the second session sees the count left by the first.

The literal in project.Connections[1] is replaced by the id of the connection passed in. The id itself stays 1, so the lookup finds the same entry. What changes is that the two places no longer have to agree by convention, and the comment saying that the id must be 1 because of the lookups becomes false, so it needs rewriting. The openRes locals can go as well, since they are only assigned in the callback and never read; EndOpenService is still called there.

For the geometry I want one method that takes the beam descriptor and the converted section and returns the two mirror flags and the two eccentricities. Passing it the segment data or the member data directly would need a type common to CreateSegmentCommandData and AddedMemberData, and whether a suitable one exists would have to be checked. Returning plain values avoids that question and leaves each loop to decide which of its own properties it fills.

That last point matters because the loops differ on purpose. A main beam gets the same eccentricity at its begin and its end, while an added member sets only EccentricityBeginY and EccentricityBeginZ. I keep that difference in the loops, with a comment on each side, and share only the calculation. The method also stores CentOfGravityOffsetGCS on the descriptor, because that value comes from the same offset vector; its summary says so, since a reader might not expect a side effect there.

A worked case shows that the values hold. Take a section with its centre of gravity at (10, -5) and a descriptor with EccentricityY 3, EccentricityZ 0 and IsOpositeOrient true. The present lines flip MirrorZ to false, so cogOffset is (0, -10, 5) and the begin eccentricities are -7 and 5. The new method computes MirrorZ as the negation of IsOpositeOrient, which is also false, and arrives at the same offset and the same -7 and 5. With IsOpositeOrient false, both versions give MirrorZ true, an offset of (0, 10, 5) and eccentricities of 13 and 5.

Callers construct the factory with a design code and then use CreateProject, CreateProjectFromSelection or WriteProjectToFile. None of those signatures changes, and both new methods and the small result class are private. The class is declared partial, so I choose names specific enough that a clash with another part is unlikely, though the build has to confirm that.

The most useful test converts one selection containing a main beam, an added member, a bolt group and a weld, and compares the resulting project with one produced by the present code: the same beam ids, the same operation ids in OpCommands and the same data in each. A smaller test should pin the placement with an asymmetric section, because a section whose centre of gravity lies at the origin would hide a wrong sign. It should cover both values of IsOpositeOrient, for a main beam and for an added member.

It is also worth checking that a main beam and an added member with the same descriptor values and section receive the same mirror flags and begin eccentricities. That equality holds today only because two pieces of code happen to agree, and afterwards it follows from both loops calling the same method. The case where GetPreDesignSettings returns null should be exercised once too, since its fallback now lives in a single place that all three sessions depend on.

@@ -6,6 +6,8 @@
  * session adds beams, added members, plates, bent plates and notches. The second adds bolts,
  * openings and welds, and the third adds contacts. A running operationId is passed through every
  * step, and the static relationWeldBentPlates list feeds the bent plate welds.
+ * RunInConnectionSession opens and closes each of the three sessions. PlaceSection holds the
+ * mirroring and centre of gravity rules that main beams and added members share.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using ConModeler.Data;
@@ -295,8 +297,8 @@
 
 			//add the connection
 			ConnData con = null;
-			// The id must be 1, because each service session below fetches its model through
-			// project.Connections[1].
+			// The project holds only this connection. Each service session below looks its model
+			// up by the id set here.
 			con = ConnData.Default;
 			con.Id = 1;
 
@@ -326,41 +328,7 @@
 
 				// First session: geometry only, meaning beams, added members, plates, bent plates
 				// and notches, in that order.
-				using (ConDataProviderService dataService = new ConDataProviderService(serviceCallback)) {
-					byte[] openRes;
-					IWsService wsService = dataService;
-					wsService.BeginOpenService(
-						DataSerializer<WsServiceInitData<ConDataContract>>.WriteBIN(
-							new WsServiceInitData<ConDataContract> {
-								AppName = "Con",
-								SubApp = "con",
-								RequiredCulture = "en",
-								ServiceInitData = project
-							}),
-						res => { openRes = wsService.EndOpenService(res); }, null);
-
-					IConnectionModel prevModel;
-					IConnectionEditorContext editorContext;
-					// Gives the model and editor context of connection 1; the context provider
-					// built from it is what the command objects use to turn data into library
-					// items.
-					dataService.GetModel(project.Connections[1].Header.ConnectionID, out prevModel, out editorContext);
-
-					// Set pre-design setting
-					CI.ApplicationSettings.PreDesign.IPDSettings pdSettings = dataService.GetPreDesignSettings();
-					// If no pre-design settings are returned, the default rounding is used here.
-					// The later blocks apply the same fallback.
-					var preferredRounding = default(CI.ApplicationSettings.PreDesign.PreferredRounding);
-					if (pdSettings != null) {
-						preferredRounding = pdSettings.PreferredRounding;
-					}
-
-					var connContextProvider = new SelfConnectionEditorContextProvider(
-						editorContext.DataWs,
-						editorContext.ConnectionModel,
-						preferredRounding
-						);
-
+				RunInConnectionSession(project, con, serviceCallback, (prevModel, connContextProvider) => {
 					// Main beams go first, so the first converted beam gets id 1 and becomes the
 					// bearing member, and BeamIdMap is filled before the later steps look parts
 					// up.
@@ -403,37 +371,14 @@
 						);
 
 					operationId = AddNotchesInConnection(conDescriptor, con, operationId, connContextProvider);
-				}
+				});
 				// recreate the DataService to create model with all bolt hole objects
 				ideaLogger.LogInformation("Creating Idea connection model");
 
 				// Second session, opened from the project that now holds the first session's
 				// commands, so the model it builds includes those parts for bolts, openings and
 				// welds to refer to.
-				using (ConDataProviderService dataService = new ConDataProviderService(serviceCallback)) {
-					byte[] openRes;
-					IWsService wsService = dataService;
-					wsService.BeginOpenService(
-						DataSerializer<WsServiceInitData<ConDataContract>>.WriteBIN(
-							new WsServiceInitData<ConDataContract> {
-								AppName = "Con",
-								SubApp = "con",
-								RequiredCulture = "en",
-								ServiceInitData = project
-							}),
-						res => { openRes = wsService.EndOpenService(res); }, null);
-
-					IConnectionModel prevModel;
-					IConnectionEditorContext editorContext;
-					dataService.GetModel(project.Connections[1].Header.ConnectionID, out prevModel, out editorContext);
-
-					CI.ApplicationSettings.PreDesign.IPDSettings pdSettings = dataService.GetPreDesignSettings();
-					SelfConnectionEditorContextProvider connContextProvider = new SelfConnectionEditorContextProvider(
-						editorContext.DataWs,
-						editorContext.ConnectionModel,
-						pdSettings != null ? pdSettings.PreferredRounding : default(CI.ApplicationSettings.PreDesign.PreferredRounding)
-						);
-
+				RunInConnectionSession(project, con, serviceCallback, (prevModel, connContextProvider) => {
 					// Bolts come before openings and welds, and prevModel, the model built in this
 					// session, is passed to each step.
 					operationId = AddBolts(conDescriptor, Report, project, MatProvider, con, operationId, prevModel, connContextProvider);
@@ -441,40 +386,62 @@
 
 					operationId = AddWelds(conDescriptor, project, con, prevModel, connContextProvider, operationId);
 					operationId = AddWeldsOfBentPlate(con, connContextProvider, prevModel, operationId);
-				}
+				});
 
 				// Third session: the model now includes bolts and welds, and contacts are added
 				// last on top of it.
-				using (ConDataProviderService dataService = new ConDataProviderService(serviceCallback)) {
-					byte[] openRes;
-					IWsService wsService = dataService;
-					wsService.BeginOpenService(
-						DataSerializer<WsServiceInitData<ConDataContract>>.WriteBIN(
-							new WsServiceInitData<ConDataContract> {
-								AppName = "Con",
-								SubApp = "con",
-								RequiredCulture = "en",
-								ServiceInitData = project
-							}),
-						res => { openRes = wsService.EndOpenService(res); }, null);
-
-					IConnectionModel prevModel;
-					IConnectionEditorContext editorContext;
-					dataService.GetModel(project.Connections[1].Header.ConnectionID, out prevModel, out editorContext);
-
-					CI.ApplicationSettings.PreDesign.IPDSettings pdSettings = dataService.GetPreDesignSettings();
-					SelfConnectionEditorContextProvider connContextProvider = new SelfConnectionEditorContextProvider(
-						editorContext.DataWs,
-						editorContext.ConnectionModel,
-						pdSettings != null ? pdSettings.PreferredRounding : default(CI.ApplicationSettings.PreDesign.PreferredRounding)
-						);
-
-					ideaLogger.LogInformation("Adding bolts");
+				RunInConnectionSession(project, con, serviceCallback, (prevModel, connContextProvider) => {
+					ideaLogger.LogInformation("Adding contacts");
 
 					operationId = AddContacts(con, prevModel, connContextProvider, operationId);
-				}
+				});
 			}
 			return project;
+		}
+
+		/// <summary>
+		/// Runs one stage of the conversion in its own service session. The service is started from
+		/// the project as it stands at the call, so the model handed to the stage includes
+		/// everything that earlier stages added. The service is disposed when the stage ends.
+		/// </summary>
+		/// <param name="project">Project the service is started from; it must already hold the connection</param>
+		/// <param name="connection">Connection whose model and editor context are opened</param>
+		/// <param name="serviceCallback">Callback shared by all sessions of one conversion</param>
+		/// <param name="stage">Work to do with the connection model and the context provider</param>
+		private static void RunInConnectionSession(
+			ConDataContract project,
+			ConnData connection,
+			WsServiceCallbackImpl serviceCallback,
+			Action<IConnectionModel, SelfConnectionEditorContextProvider> stage
+			) {
+			using (ConDataProviderService dataService = new ConDataProviderService(serviceCallback)) {
+				IWsService wsService = dataService;
+				wsService.BeginOpenService(
+					DataSerializer<WsServiceInitData<ConDataContract>>.WriteBIN(
+						new WsServiceInitData<ConDataContract> {
+							AppName = "Con",
+							SubApp = "con",
+							RequiredCulture = "en",
+							ServiceInitData = project
+						}),
+					res => { wsService.EndOpenService(res); }, null);
+
+				// The context provider built from the editor context is what the command objects
+				// use to turn data into library items.
+				IConnectionModel connectionModel;
+				IConnectionEditorContext editorContext;
+				dataService.GetModel(project.Connections[connection.Id].Header.ConnectionID, out connectionModel, out editorContext);
+
+				// If no pre-design settings are returned, the default rounding is used.
+				CI.ApplicationSettings.PreDesign.IPDSettings pdSettings = dataService.GetPreDesignSettings();
+				var contextProvider = new SelfConnectionEditorContextProvider(
+					editorContext.DataWs,
+					editorContext.ConnectionModel,
+					pdSettings != null ? pdSettings.PreferredRounding : default(CI.ApplicationSettings.PreDesign.PreferredRounding)
+					);
+
+				stage(connectionModel, contextProvider);
+			}
 		}
 
 		/// <summary>
@@ -520,6 +487,51 @@
 		}
 
 		/// <summary>
+		/// Mirroring and eccentricity of a section on its member, as calculated by PlaceSection.
+		/// </summary>
+		private class SectionPlacement
+		{
+			public bool MirrorY { get; set; }
+			public bool MirrorZ { get; set; }
+			/// <summary>
+			/// The beam's own offset plus the centre of gravity offset, along the member's Y axis.
+			/// </summary>
+			public double EccentricityY { get; set; }
+			/// <summary>
+			/// The beam's own offset plus the centre of gravity offset, along the member's Z axis.
+			/// </summary>
+			public double EccentricityZ { get; set; }
+		}
+
+		/// <summary>
+		/// Calculates how a converted section sits on its member; main beams and added members
+		/// both use it. It also stores the centre of gravity offset in global coordinates on the
+		/// descriptor, for use by later steps.
+		/// </summary>
+		private static SectionPlacement PlaceSection(BeamDescriptor beamDescriptor, CssDescriptor cssDescriptor) {
+			// The defaults are MirrorY false and MirrorZ true; a beam with opposite orientation
+			// gets MirrorZ false.
+			bool mirrorY = false;
+			bool mirrorZ = !beamDescriptor.IsOpositeOrient;
+
+			// The centre of gravity is moved into the member's Y and Z axes with signs taken from
+			// the mirror flags. With CoG (10, -5) and MirrorZ true, the offset is (0, 10, 5); with
+			// MirrorZ false it is (0, -10, 5).
+			var cogOffset = new Vector3D(
+				0.0,
+				(mirrorZ ? 1 : -1) * cssDescriptor.CenterOfGravity.X,
+				(mirrorY ? 1 : -1) * cssDescriptor.CenterOfGravity.Y);
+			beamDescriptor.CentOfGravityOffsetGCS = beamDescriptor.LcsSegmentMatrix.TransformToGCS(cogOffset);
+
+			return new SectionPlacement {
+				MirrorY = mirrorY,
+				MirrorZ = mirrorZ,
+				EccentricityY = beamDescriptor.EccentricityY + cogOffset.Y,
+				EccentricityZ = beamDescriptor.EccentricityZ + cogOffset.Z
+			};
+		}
+
+		/// <summary>
 		/// Each main beam becomes a zero-length segment in connectionData.Beams, followed by its
 		/// cuts. Beam ids count up from currentBeamId, and the count advances only for beams whose
 		/// section converted.
@@ -569,28 +581,13 @@
 				if (cssDescriptor.IdeaCss != null && cssDescriptor.IdeaCss.CrossSectionType == CrossSectionType.CHSg) {
 					segmentData.SegmentEndBehavior = BeamSegmentEndFlags.TubeEndCut;
 				}
-				// The defaults are MirrorY false and MirrorZ true; a beam with opposite
-				// orientation flips MirrorZ to false.
-				segmentData.MirrorY = false;
-				segmentData.MirrorZ = true;
-				if (beamDescriptor.IsOpositeOrient) {
-					segmentData.MirrorZ = !segmentData.MirrorZ;
-				}
-
-				// The centre of gravity is moved into the segment's Y and Z axes with signs taken
-				// from the mirror flags. With CoG (10, -5) and MirrorZ true, the offset is (0, 10,
-				// 5); with MirrorZ false it is (0, -10, 5).
-				var cogOffset = new Vector3D(
-					0.0,
-					(segmentData.MirrorZ ? 1 : -1) * cssDescriptor.CenterOfGravity.X,
-					(segmentData.MirrorY ? 1 : -1) * cssDescriptor.CenterOfGravity.Y);
-				// Begin and end get the same eccentricity: the beam's own offset plus the CoG
-				// offset.
-				segmentData.EccentricityEndY = segmentData.EccentricityBeginY = beamDescriptor.EccentricityY + cogOffset.Y;
-				segmentData.EccentricityEndZ = segmentData.EccentricityBeginZ = beamDescriptor.EccentricityZ + cogOffset.Z;
-				// The CoG offset is also kept in global coordinates on the descriptor, for use
-				// after this method.
-				beamDescriptor.CentOfGravityOffsetGCS = beamDescriptor.LcsSegmentMatrix.TransformToGCS(cogOffset);
+
+				SectionPlacement placement = PlaceSection(beamDescriptor, cssDescriptor);
+				segmentData.MirrorY = placement.MirrorY;
+				segmentData.MirrorZ = placement.MirrorZ;
+				// Begin and end of a segment get the same eccentricity.
+				segmentData.EccentricityEndY = segmentData.EccentricityBeginY = placement.EccentricityY;
+				segmentData.EccentricityEndZ = segmentData.EccentricityBeginZ = placement.EccentricityZ;
 
 				LibItemData libData = segmentCmd.GetDefaultLibData();
 				segmentCmd.FromCM(libData, segmentData, null);
@@ -656,20 +653,13 @@
 				memberData.RotationRx = beamDescriptor.RotationX;
 				memberData.AddedMemberLen1 = 0.0;
 				memberData.AddedMemberLen2 = beamDescriptor.Length;
-				memberData.MirrorY = false;
-				memberData.MirrorZ = true;
-				if (beamDescriptor.IsOpositeOrient) {
-					memberData.MirrorZ = !memberData.MirrorZ;
-				}
-
-				var cogOffset = new Vector3D(
-					0.0,
-					(memberData.MirrorZ ? 1 : -1) * cssDescriptor.CenterOfGravity.X,
-					(memberData.MirrorY ? 1 : -1) * cssDescriptor.CenterOfGravity.Y);
+
+				SectionPlacement placement = PlaceSection(beamDescriptor, cssDescriptor);
+				memberData.MirrorY = placement.MirrorY;
+				memberData.MirrorZ = placement.MirrorZ;
 				// Only the begin eccentricities are set for added members.
-				memberData.EccentricityBeginY = beamDescriptor.EccentricityY + cogOffset.Y;
-				memberData.EccentricityBeginZ = beamDescriptor.EccentricityZ + cogOffset.Z;
-				beamDescriptor.CentOfGravityOffsetGCS = beamDescriptor.LcsSegmentMatrix.TransformToGCS(cogOffset);
+				memberData.EccentricityBeginY = placement.EccentricityY;
+				memberData.EccentricityBeginZ = placement.EccentricityZ;
 				memberData.InsertPtX = beamDescriptor.InsertPoint.X;
 				memberData.InsertPtY = beamDescriptor.InsertPoint.Y;
 				memberData.InsertPtZ = beamDescriptor.InsertPoint.Z;
